The starting state of a tournament is hard to read off its model. `CanBuyIn` shows its default where it is declared, but the date, table count, players per team and cup count look as if they have none, because their values are set far below among the collection setup. The cup count and buy-in settings also sit apart from the other settings. Please make each setting and its default readable in one place, leave the constructor with only the work that needs it, and trim the wordy team-removal handler. Default values, public members and the behaviour on removing a team must stay as they are.

The model currently has two ways of giving a property its starting value. `CanBuyIn` carries `= true` on its declaration, while `Date`, `Tables`, `PlayersPerTeam` and `CupCount` are bare auto-properties that get `DateTime.Today`, 2, 2 and 10 as the last four statements of the constructor that takes an optional id. Someone reading the declarations sees one default and reasonably concludes that the others start at zero or at the minimum date. That is wrong, and finding it out means scrolling down to the constructor.

The constructor itself is crowded as a result. It mixes three kinds of work: plain values, creation of empty collections, and the wiring that really depends on the instance, namely choosing the `Id`, attaching `OnTeamsCollectionChanged` and building `Results`. Only that last kind has an order that matters, and the existing comment about `Results` coming after `Teams` and `Rounds` has to explain it in the middle of assignments that have no ordering needs at all.

I settle on the style `CanBuyIn` already uses and give every setting an initializer. `CupCount` and `CanBuyIn` are settings just like `Tables`, so they move up beside `PlayersPerTeam` and the five defaults can be read together. The alternative is to go the other way and put `CanBuyIn = true` in the constructor, which would be consistent too, but it keeps the distance between a property and its value and makes the constructor longer. Named constants for 2 and 10 would add names without helping, since each number would sit right next to the property that explains it.

`Players`, `Teams` and `Rounds` take no input from the constructor, so they can be initialized where they are declared as well. `Results` is different: `ResultModelList` receives `this`, and an instance initializer cannot refer to the instance under construction. It therefore stays in the constructor. Initializers all run before the constructor body, so both `Teams` and `Rounds` exist by the time `Results` is built, and the requirement in the old comment is met without depending on statement order. I reword that comment so it gives the reason `Results` stays behind.

One ordering I keep on purpose is that the handler is attached to `Teams` before `Results` is created. Handlers normally run in the order they were attached, so if `ResultModelList` listens to the same event, it should keep running after the removed team's players are cleared. Swapping the two statements would look harmless and could change what the standings see. Initializers also run before the base class constructor, which would only matter if `NotificationObject` touched these properties while being built; that is unlikely, but worth a quick check.

For concrete values, `new TournamentModel()` gives today's date, `Tables` 2, `PlayersPerTeam` 2, `CupCount` 10 and `CanBuyIn` true under the present lines, and the same five values under the new ones. With an existing id, as the tournament reader passes, `Id` is that id and the defaults are identical. Calling the constructor that takes a name, date, tables and players per team with 4 tables and 3 players per team still ends at 4 and 3, because its own assignments run after any initializer, and `CupCount` stays 10.

The removal handler is a block lambda around a single call, inside a method body that holds nothing else. It becomes an expression-bodied method with an expression lambda, still calling `Players.Clear()` once for each removed team. I keep it as a named method instead of folding it into the subscription, because the name makes the constructor line easy to follow.

No caller has to change: every property keeps its name, type and accessors, so view models that read or assign `CupCount` and `CanBuyIn` compile as before. A test should pin the five defaults on a fresh instance, check that a supplied id is kept, check that the three collections start empty and `Results` is not null, and check that removing a team with two players from `Teams` leaves that team's `Players` empty.

@@ -17,9 +17,11 @@
 
     public Guid Id { get; }
     public string Name { get; set; }
-    public DateTime Date { get; set; }
-    public int Tables { get; set; }
-    public int PlayersPerTeam { get; set; }
+    public DateTime Date { get; set; } = DateTime.Today;
+    public int Tables { get; set; } = 2;
+    public int PlayersPerTeam { get; set; } = 2;
+    public int CupCount { get; set; } = 10;
+    public bool CanBuyIn { get; set; } = true;
     public Phase Phase
     {
       get => _NOTUSE_Phase;
@@ -33,28 +35,19 @@
       }
     }
 
-    public ObservableCollection<PlayerModel> Players { get; }
-    public ExtendedObservableCollection<TeamModel> Teams { get; }
-    public ExtendedObservableCollection<RoundModel> Rounds { get; }
+    public ObservableCollection<PlayerModel> Players { get; } = new ObservableCollection<PlayerModel>();
+    public ExtendedObservableCollection<TeamModel> Teams { get; } = ExtendedObservableCollection<TeamModel>.Create();
+    public ExtendedObservableCollection<RoundModel> Rounds { get; } = ExtendedObservableCollection<RoundModel>.Create();
     public ResultModelList Results { get; }
-    public int CupCount { get; set; }
-    public bool CanBuyIn { get; set; } = true;
 
     public TournamentModel(Guid? id = null)
     {
       // Uses the given id, or a new Guid when none is passed.
       Id = id ?? Guid.NewGuid();
-      Players = new ObservableCollection<PlayerModel>();
-      Teams = ExtendedObservableCollection<TeamModel>.Create();
       Teams.CollectionChangedExtended += OnTeamsCollectionChanged;
-      Rounds = ExtendedObservableCollection<RoundModel>.Create();
-      // Results must be created after Teams and Rounds, since its constructor subscribes to their
-      // change events.
+      // Results needs this instance, so it cannot have an initializer like Teams and Rounds, whose
+      // change events its constructor subscribes to.
       Results = new ResultModelList(this);
-      Date = DateTime.Today;
-      Tables = 2;
-      PlayersPerTeam = 2;
-      CupCount = 10;
     }
 
     public TournamentModel(string name, DateTime date, int tables, int playersPerTeam)
@@ -67,11 +60,6 @@
     }
 
     private void OnTeamsCollectionChanged(object sender, NotifyExtendedObservableCollectionChangedEventArgs<TeamModel> args)
-    {
-      args.RemovedItems.ForEach(x =>
-      {
-        x.Players.Clear();
-      });
-    }
+      => args.RemovedItems.ForEach(x => x.Players.Clear());
   }
 }
